Several behaviours in the installer tests are covered only on the happy path or by a single example.

- Version comparison for the hook is checked with just two installed versions. Nothing covers an equal version, or a served version that sorts lower as text.
- Progress reporting is checked only at its last report. Going backwards or a changing total would pass.
- Refused viewer uploads and successful hook uploads are never exercised.
- A second write to the state file is never read back.
- The IPC `check_view_update` is only tried with an older current version.

Broaden the tests so each of these behaviours is pinned down.

The tests for the installer services cover a lot of ground, but many of the checks rest on one example. The hook update check is the clearest case. The first test saves "1.3.9", expects an update against a served "1.4.0", then saves "1.10.0" and expects none.

Those two inputs do not tell a number-by-number comparison apart from several wrong ones. A comparer that offers an update whenever the installed version is lower or equal passes both. So does one that compares only the first two segments.

A text comparison is only half caught. "1.10.0" against "1.4.0" catches text ordering in one direction. The opposite direction, where the served version is numerically newer but sorts lower as text, is never tried.

I want a dedicated theory that varies both the installed and the served version. With the served version fixed at "1.4.0":
- "1.3.9" must give an update.
- "1.4.0" must give none, which is the equal case.
- "1.4.1" must give none.
- "1.10.0" must give none.

The two interesting cross-checks need the served version changed as well. Installed "1.9.0" against served "1.10.0" must give an update. A text comparison would stop at the third character, see '9' above '1', call the installed version newer and offer nothing. Installed "2.0.0" against served "10.0.0" fails the same way under text ordering. Taking the served version as a theory parameter is the only way to reach those cases.

Each case gets its own game directory, built from both versions under _st.Root. That way one case's saved version can never leak into another. The collection already serializes these tests, so rewriting version.json per case is safe.

I keep the original first test as it is. It also checks the viewer manifests and the filled-in "2k26" target, so the theory adds coverage rather than replacing it.

The manifest robustness test feeds "<html>not json</html>" and "{ broken". Both are syntactically invalid. A manifest can also be well-formed JSON that is simply not an object. I add a 2K25 viewer manifest of "[1, 2, 3]" and expect FetchCakeViewVersionAsync(GameTarget.WWE2K25) to return null, not throw. That file is also written by the first test, but that test puts its own copy first, so no ordering dependency appears. I adjust the comment so it no longer claims all the manifests are unparsable.

For the download test, only the final progress report is checked today. Its received count must equal the file size and must equal the total. Earlier reports could carry a total that wobbles, or a received count that drops, and the test would still pass. Either would make a progress bar jump backwards.

SyncProgress reports on the calling thread, so the reports list is complete and in order when DownloadReleaseAsync returns. I walk it and require each received value to be at least the one before. The failure message names the index and both values. I also require every report to carry the same total as the last one.

The viewer download currently passes null for progress, so its reporting is never tested at all. I give the 2K26 viewer download its own list and require it to be non-empty. Its last received value must equal that zip's length, roughly 20,000 bytes plus headers. The hook zip is about 40,000 bytes, so a service that reused a stale counter would be caught.

The 2K25 viewer download keeps its null progress and null result. That is the only place null progress is exercised.

The state file test writes two distinct fields once and reads them back. It never shows that remembering again replaces a value, or that writing one viewer's directory leaves the other alone. After the existing assertions, I move the 2K25 game path to "/games/2k25-moved" and remember a 2K25 viewer at "/games/view25". Then I reload.

After the reload, three things must hold:
- Game25Path is the new value.
- CakeView25InstallDir is "/games/view25".
- CakeView26InstallDir is still "/games/view26".

The existing Assert.Null on CakeView25InstallDir stays before the new writes, so that check is not loosened. No other test in this class touches the state file, so setting the 2K25 viewer directory cannot break it.

The upload test proves a wrong key is refused for the hook and a right key works for the viewer. The other two combinations are missing.

For a refused viewer upload, I try version "4.1.0" with "wrong-key". I expect Success false and an error containing "401". Fetching the manifest afterwards must still give "4.0.0", so a refusal cannot half-write the manifest.

For a successful hook upload, I upload the same zip as "9.9.9" with changelog "hook notes" under StorageFixture.ServiceKey. The bucket's cakehook.zip, the name the download test serves the hook from, must match the zip byte for byte. CheckForUpdatesAsync must then succeed, and LatestVersion must read back as ("9.9.9", "hook notes"). That closes the loop from upload to update check. Other tests put their own version.json and cakehook.zip first, so leaving these behind is harmless.

The IPC test asks check_view_update once, with current "4.9" against a served "5.0.0". The server's comparison therefore has the same single-example weakness as the hook's. I add two more checks before the begin command:
- Current "5.0.0", with the target in its short "2k26" form, must report available false and echo target "2k26". This is the equal case, and it covers the short form for check as well as for begin.
- Current "10.0" must report available false, while still reporting "5.0.0" as latest. "10.0" sorts before "5.0.0" as text but is numerically ahead. The reply probably carries latest whether or not an update is available; if not, this is where it shows.

Right after those checks, begun must still be null and shutdown still false. Asking about an update must never start one or stop the server.

I also sharpen the unknown-command reply. It is checked only for its error text. Since "Invalid JSON" replies carry ok false, I expect the "fly" reply to carry ok false too, alongside the unchanged "Unknown cmd: fly" text. The connection-stays-usable claim gets stronger, because more commands now run over the same pipe.

Everything new calls only members the file already uses:
- SaveInstalledVersion, CheckForUpdatesAsync, UpdateAvailable and InstalledVersion on the service.
- The two upload methods with a key argument.
- FetchCakeViewVersionAsync.
- The InstallerStateService remember and load calls.
- The JsonElement getters.

The one difference is that DownloadCakeViewAsync now receives a progress object where it got null. Its first parameter is presumably the same IProgress<(long, long)> that DownloadReleaseAsync takes. No new imports are needed: Theory and InlineData come from Xunit, and the list, FileInfo and string interpolation are already in reach.

@@ -63,16 +63,43 @@
         Assert.False(svc.UpdateAvailable);
     }
 
+    [Theory]
+    [InlineData("1.3.9", "1.4.0", true)]
+    [InlineData("1.4.0", "1.4.0", false)]
+    [InlineData("1.4.1", "1.4.0", false)]
+    [InlineData("1.10.0", "1.4.0", false)]
+    [InlineData("1.9.0", "1.10.0", true)]
+    [InlineData("2.0.0", "10.0.0", true)]
+    public async Task CheckForUpdates_OffersAnUpdateOnlyWhenTheServedHookIsNewer(string installed, string served, bool expected)
+    {
+        // An update is offered only when the installed version is strictly lower, so an equal
+        // version gives none. "1.9.0" against "1.10.0" and "2.0.0" against "10.0.0" would both
+        // count as newer if compared as text, so they pin the number-by-number comparison from
+        // the other side.
+        _st.Put("version.json", Manifest(served));
+        string game = _st.Root + "/game-" + installed + "-" + served;
+        using var svc = new SupabaseService();
+        svc.SaveInstalledVersion(game, installed);
+
+        Assert.True(await svc.CheckForUpdatesAsync(game));
+        Assert.Equal(installed, svc.InstalledVersion);
+        Assert.Equal(served, svc.LatestVersion!.Version);
+        Assert.Equal(expected, svc.UpdateAvailable);
+    }
+
     [Fact]
     public async Task ManifestThatIsNotJson_GivesNoVersion()
     {
-        // Both manifests are unparsable on purpose. The expected result is false and null rather
-        // than an exception.
+        // The first two manifests are unparsable on purpose, and the 2K25 one is valid JSON but
+        // an array rather than an object. The expected result is false and null rather than an
+        // exception.
         _st.Put("version.json", "<html>not json</html>");
         _st.Put("cakeview_version_2k26.json", "{ broken");
+        _st.Put("cakeview_version_2k25.json", "[1, 2, 3]");
         using var svc = new SupabaseService();
         Assert.False(await svc.CheckForUpdatesAsync());
         Assert.Null(await svc.FetchCakeViewVersionAsync(GameTarget.WWE2K26));
+        Assert.Null(await svc.FetchCakeViewVersionAsync(GameTarget.WWE2K25));
     }
 
     [Fact]
@@ -90,13 +117,22 @@
         Assert.NotNull(hook);
         Assert.Equal(File.ReadAllBytes(Path.Combine(_st.Bucket, "cakehook.zip")), File.ReadAllBytes(hook));
         Assert.True(reports.Count > 1);
+        // Received bytes never go down between reports, and every report carries the same total,
+        // so a progress bar fed from them only ever moves forward.
+        for (int i = 1; i < reports.Count; i++)
+            Assert.True(reports[i].Item1 >= reports[i - 1].Item1, $"report {i} went back from {reports[i - 1].Item1} to {reports[i].Item1}");
+        Assert.All(reports, r => Assert.Equal(reports[^1].Item2, r.Item2));
         // The last report is (received, total). Both must equal the written file's size, so the
         // download ends at a known full length.
         Assert.Equal(new FileInfo(hook).Length, reports[^1].Item1);
         Assert.Equal(reports[^1].Item1, reports[^1].Item2);
 
-        var view = await svc.DownloadCakeViewAsync(null, GameTarget.WWE2K26);
+        var viewReports = new List<(long, long)>();
+        var view = await svc.DownloadCakeViewAsync(new SyncProgress(viewReports.Add), GameTarget.WWE2K26);
         Assert.Equal("payload.bin", ZipFile.OpenRead(view!).Entries.Single().FullName);
+        // The viewer download reports too, and it ends on its own full size, not the hook's.
+        Assert.NotEmpty(viewReports);
+        Assert.Equal(new FileInfo(view!).Length, viewReports[^1].Item1);
         // No test puts a cakeview_2k25.zip in the bucket, so this download is expected to give
         // null.
         Assert.Null(await svc.DownloadCakeViewAsync(null, GameTarget.WWE2K25));
@@ -134,6 +170,15 @@
         Assert.Equal("/games/2k25", state.Game25Path);
         Assert.Null(state.CakeView25InstallDir);
         Assert.NotEmpty(state.LastUpdated);
+
+        // Remembering a path again replaces the stored one, and remembering the 2K25 viewer
+        // leaves the 2K26 viewer where it was.
+        InstallerStateService.RememberGamePath(GameTarget.WWE2K25, "/games/2k25-moved");
+        InstallerStateService.RememberCakeViewInstall(GameTarget.WWE2K25, "/games/view25");
+        state = InstallerStateService.Load();
+        Assert.Equal("/games/2k25-moved", state.Game25Path);
+        Assert.Equal("/games/view25", state.CakeView25InstallDir);
+        Assert.Equal("/games/view26", state.CakeView26InstallDir);
     }
 
     [Fact]
@@ -152,6 +197,20 @@
         Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(Path.Combine(_st.Bucket, "cakeview_2k26.zip")));
         var fetched = await svc.FetchCakeViewVersionAsync(GameTarget.WWE2K26);
         Assert.Equal(("4.0.0", "2k26", "new"), (fetched!.Version, fetched.GameTarget, fetched.Changelog));
+
+        // A refused viewer upload leaves the stored manifest alone.
+        var refusedView = await svc.UploadCakeViewAsync(zip, new VersionInfo { Version = "4.1.0", Changelog = "newer" }, "wrong-key", GameTarget.WWE2K26);
+        Assert.False(refusedView.Success);
+        Assert.Contains("401", refusedView.Error);
+        Assert.Equal("4.0.0", (await svc.FetchCakeViewVersionAsync(GameTarget.WWE2K26))!.Version);
+
+        // With the service key, the hook upload writes the served zip and the manifest that the
+        // update check reads.
+        var hook = await svc.UploadReleaseAsync(zip, new VersionInfo { Version = "9.9.9", Changelog = "hook notes" }, StorageFixture.ServiceKey);
+        Assert.True(hook.Success, hook.Error);
+        Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(Path.Combine(_st.Bucket, "cakehook.zip")));
+        Assert.True(await svc.CheckForUpdatesAsync());
+        Assert.Equal(("9.9.9", "hook notes"), (svc.LatestVersion!.Version, svc.LatestVersion.Changelog));
     }
 
     [Fact]
@@ -188,6 +247,18 @@
             Assert.Equal("5.0.0", check.GetProperty("latest").GetString());
             Assert.Equal("2k26", check.GetProperty("target").GetString());
 
+            // An equal version is not an update, and "10.0" is newer than "5.0.0" even though it
+            // sorts before it as text. The short form "2k26" names the target here too.
+            var same = await Ask("{\"cmd\":\"check_view_update\",\"target\":\"2k26\",\"current\":\"5.0.0\"}");
+            Assert.False(same.GetProperty("available").GetBoolean());
+            Assert.Equal("2k26", same.GetProperty("target").GetString());
+            var ahead = await Ask("{\"cmd\":\"check_view_update\",\"target\":\"WWE2K26\",\"current\":\"10.0\"}");
+            Assert.False(ahead.GetProperty("available").GetBoolean());
+            Assert.Equal("5.0.0", ahead.GetProperty("latest").GetString());
+            // Checking never starts an update or stops the server.
+            Assert.Null(begun);
+            Assert.False(shutdown);
+
             // The target is accepted as "2k26" as well as the enum name "WWE2K26". The request
             // fields reach the BeginUpdateRequested handler as Target, InstallDir and CakeViewPid.
             var begin = await Ask("{\"cmd\":\"begin_view_update\",\"target\":\"2k26\",\"current\":\"4.9\",\"install_dir\":\"/v\",\"view_pid\":42}");
@@ -199,7 +270,9 @@
             var bad = await Ask("this is not json");
             Assert.False(bad.GetProperty("ok").GetBoolean());
             Assert.Equal("Invalid JSON", bad.GetProperty("error").GetString());
-            Assert.Equal("Unknown cmd: fly", (await Ask("{\"cmd\":\"fly\"}")).GetProperty("error").GetString());
+            var unknown = await Ask("{\"cmd\":\"fly\"}");
+            Assert.False(unknown.GetProperty("ok").GetBoolean());
+            Assert.Equal("Unknown cmd: fly", unknown.GetProperty("error").GetString());
 
             Assert.True((await Ask("{\"cmd\":\"shutdown\"}")).GetProperty("ok").GetBoolean());
             // The shutdown handler has already run by the time the reply is read.
